Local subscribers to data-change events can break event delivery. If a handler detaches while an event is being forwarded, the forwarding code can hit a null delegate and throw. A handler that throws also stops every later subscriber from being notified, and its exception escapes into the client that delivers background events. Each forwarded change should reach every remaining subscriber, and one faulty handler must not disturb the others or the delivering client.

InvokeDataChangeEvent reads the DataChangeEvent field twice. It reads it once for the null check and again to invoke it. In between it does an `as` cast, a debug-flag check and possibly a log write. The background services client calls `m_data_source.InvokeDataChangeEvent(bg_event)` when a background event comes in, and that most probably happens on a remoting or connection thread. GUI code subscribes and unsubscribes on its own thread. If the last subscriber detaches between the two reads, the second read returns null and the call `DataChangeEvent(this, data_src_ev_args)` throws a NullReferenceException. The existing comment even names this exception as the reason for the check, so the check was meant to prevent it but only does so on a single thread.

The second weakness is in the invocation itself. A multicast delegate call runs the subscribers in order and stops at the first one that throws. That exception then leaves InvokeDataChangeEvent and reaches the background client that is dispatching the event. So one broken view can hide a change from every subscriber registered after it, and it can also disrupt the code that pumps background events. I do not want that, because the rest of this method already takes care to drop bad events quietly instead of throwing.

My fix is to read the field once into a local `handlers` variable and use that snapshot for both the null check and the delivery. This is the standard thread-safe event pattern and needs no lock. For delivery, I walk `handlers.GetInvocationList()` and call each DeviceDataChangeEventDelegate inside its own try/catch. A handler exception is written through ErrorLog.WriteLog with the same method-name prefix every other log line here uses, and it is not rethrown. I considered wrapping the whole multicast call in one try/catch instead. That would still skip the subscribers after the one that failed, so I rejected it. The sender stays `this`, and the arguments stay the same `data_src_ev_args`, so what handlers receive does not change.

Take two subscribers, A then B, where A throws InvalidOperationException. With the present lines, B is never called and InvalidOperationException propagates out of InvokeDataChangeEvent to the client. With the new lines, A's exception is logged, B receives the event, and the method returns normally. In the race case, a single subscriber detaches right after the check. Today that gives a NullReferenceException. With the snapshot it gives no exception, and the detaching handler may get one last call. That is the usual accepted cost of this pattern.

The filtering logic stays as it is: non-DataSourceChange events are ignored and null or mistyped arguments are logged. The debug trace is still written once per forwarded event when the EVENTS debug flag is active. No data method is affected. A test should register a throwing handler ahead of a recording one and check that the recorder sees the event and that InvokeDataChangeEvent does not throw. A second test should show that a call with no subscribers still does nothing.

@@ -65,9 +65,11 @@
             // makes the call a no-op.
             if (evt.EventType == SG3BackgroundEventTypeEnum.DataSourceChange)
             {
-                // With no handler attached the event field is null, and invoking it would throw a
-                // NullReferenceException.
-                if (DataChangeEvent != null)
+                // Events arrive on the background connection's thread while subscribers may attach
+                // or detach on others. Take one snapshot of the delegate so that the null check and
+                // the invocation below see the same value; with no handler attached it is null.
+                DeviceDataChangeEventDelegate handlers = DataChangeEvent;
+                if (handlers != null)
                 {
                     // The `as` cast yields null instead of throwing when EventArguments is null or
                     // of another type. The next check relies on that.
@@ -91,8 +93,22 @@
                         }
 
                         // The proxy itself is passed as sender, so handlers see this object, not
-                        // the remote source, as the origin of the change.
-                        DataChangeEvent(this, data_src_ev_args);
+                        // the remote source, as the origin of the change. Each subscriber is
+                        // called on its own, so one that throws neither stops the ones after it
+                        // nor sends its exception back to the code delivering background events.
+                        foreach (DeviceDataChangeEventDelegate handler in handlers.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(this, data_src_ev_args);
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLog.WriteLog(MethodInfo.GetCurrentMethod().DeclaringType +
+                                    "." + MethodInfo.GetCurrentMethod().Name +
+                                    "(): *** exception in event handler *** " + ex);
+                            }
+                        }
                     }
                     else
                         ErrorLog.WriteLog(MethodInfo.GetCurrentMethod().DeclaringType +
